Every frame, Update projects two world points to screen space and throws the results away, before it even checks for a missing camera. The scroll-wheel zoom also looks up the main camera and re-reads the wheel axis. This per-frame input work should drop these wasted calls.

Update runs every frame. Its first two lines call Camera.main.WorldToScreenPoint for Vector3.right and Vector3.zero and store the results in viewportPos and originPos. Neither local is read afterwards, so each frame pays for two Camera.main lookups and two projections for nothing. Worse, these calls come before the mainCamera null guard. When there is no main camera they dereference null and throw, so the guard the comment describes never gets to stop input handling.

MouseInput runs on every frame without touches while isPlaying is not set, and its scroll-wheel block has the same kind of waste. It calls Input.GetAxis("Mouse ScrollWheel") twice per frame even though one value covers both directions. When the wheel moves, it goes through Camera.main for the range check and the assignment, although the component already holds mainCamera. Start sets mainCamera from Camera.main, and the pinch path and SetPercentage already write fieldOfView through it. Routing the wheel through the same field is consistent, and mainCamera is probably the same camera, since the component is added to the main camera's object.

I considered caching the projections in a field instead of dropping them. Nothing reads them, though, so removing them is simpler and also lets the null guard work. For the wheel, I read the axis once into a local. Because a value can't be both below and above zero, the second test can become an else-if without changing which branch runs. The clamps to fovClamp (1–100) and the ±2° step stay exactly as they are.

Take an idle mouse frame with the wheel at 0. Today it costs two Camera.main lookups, two WorldToScreenPoint calls and two GetAxis reads. The && short-circuits, so the camera isn't touched in MouseInput. After the change it costs one GetAxis read and no camera lookups. One wheel notch down at 30° still gives 32° either way, but it now needs one axis read instead of two and no Camera.main calls. A test should pin that the scroll steps and clamps are unchanged, and that Update returns quietly when mainCamera is null.

@@ -99,9 +99,6 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 viewportPos = Camera.main.WorldToScreenPoint(Vector3.right);
-        Vector3 originPos = Camera.main.WorldToScreenPoint(Vector3.zero);
-
         // Input handling stops here when Start found no main camera.
         if (mainCamera == null)
         {
@@ -435,17 +432,18 @@
         }
         // Scrolling down widens the view by 2° and scrolling up narrows it, within fovClamp
         // (1–100).
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 && Camera.main.fieldOfView <= fovClamp.y) {
+        // The wheel axis is read once per frame; the two directions are exclusive.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll < 0 && mainCamera.fieldOfView <= fovClamp.y) {
             fieldView += 2;
             fieldView = Mathf.Clamp(fieldView,fovClamp.x,fovClamp.y);
-			Camera.main.fieldOfView = fieldView;
-		}
-			
-		if (Input.GetAxis("Mouse ScrollWheel") > 0 && Camera.main.fieldOfView > fovClamp.x)
+            mainCamera.fieldOfView = fieldView;
+        }
+        else if (scroll > 0 && mainCamera.fieldOfView > fovClamp.x)
         {
             fieldView -=2;
             fieldView = Mathf.Clamp(fieldView,fovClamp.x,fovClamp.y);
-            Camera.main.fieldOfView = fieldView;
+            mainCamera.fieldOfView = fieldView;
         }
 
         if(Input.GetMouseButtonDown(0)){
